The server-wide and personal record tabs of the fruit machine history window share one list. After a switch between them, the list keeps showing the previous tab's rows until the server answers. A late answer for the tab the player has left also overwrites what is on screen, so personal records can be replaced by server-wide ones or the other way round. Switching to a record tab should show the records already known for that tab straight away, then refresh them. An answer for another tab must not disturb the visible list, but should appear when that tab is next opened.

The two record tabs have one list view, m_uiCommonView, and two sources for it. SetHistoryAll watches the server-wide group and SetHistorySelf watches the personal one, and both are registered during page init. Each handler begins by calling DeleteAll on the shared view and then builds its own kind of cell, allRecordCell or selfRecordCell. Neither looks at which tab is active, and the comment on SetHistoryAll says so: the group that notifies last is the one shown.

On the switching side, the History_All branch turns on its root and calls RequestHistoryAll, and nothing more. The History_Self branch does the same with RequestHistorySelf. The content of the list is therefore untouched by the switch itself. The title area and root belong to the new tab while the rows still belong to whichever tab filled the view before, and that lasts as long as the round trip does.

Take a server-wide group holding 5 units and a personal group that already holds 3 from an earlier visit. The player is on the server-wide tab and opens the personal one. Today the 5 allRecordCell rows stay in place under the personal tab until HistorySelf notifies. With the new lines the branch calls FillHistorySelf before the request, so the view is cleared and the 3 selfRecordCell rows are there at once, and the answer then replaces them with whatever is current.

The second case is about ordering. The player opens the server-wide tab, moves to the personal tab, and the answers arrive personal first and server-wide second. Today SetHistoryAll runs last, clears the view and leaves 5 server-wide rows under the personal tab, with nothing to correct them until another notification comes. With the new lines SetHistoryAll compares History_All with m_ActivePageID, finds History_Self there, and returns. The 3 personal rows stay.

These two halves need each other. If I only added the check in the handlers, an answer ignored because its tab was inactive would not be drawn on return until a further answer came, which is worse than today for a player who moves about quickly. If I only filled on switching, a late answer could still overwrite the list. Filling from the controller's group on entry makes ignoring safe, because the ignored records are still in that group and are read the next time the tab opens.

The data for this is already at hand. The handlers never take records from the event argument; they read the group from the controller's HistoryAll or HistorySelf property. So the same building code works whether or not a notification has just happened. I split each handler in two: the watcher keeps its name and signature and only decides whether to draw, and a private FillHistoryAll or FillHistorySelf does the drawing. Registration and removal of the watchers need no change.

I considered simply clearing the view on a switch. That removes the wrong rows, but it leaves a blank list for the length of the request even when good records are sitting in the controller. A second list view, one per tab, would also separate the two, but it needs a new node in the prefab and a layout to match, which is a lot for a problem that comes from when the one view is filled. Merging the two fill methods into one is tempting too, but they build different cell components, and a shared version would need type parameters to save very little.

The order inside each branch matters. The fill goes before the request, so if the controller happens to notify synchronously from within the request call, the handler draws the newer result over the held one and the newest data still wins. The other order could at best draw the same thing twice. I also rely on m_ActivePageID already being set to the new tab when the branch runs; it has to be, or a synchronous answer would be thrown away by the new check.

The first visit to a tab is the other edge. The group object exists, since a watcher is attached to it at init, and before any answer it probably reports zero units. In that case the fill leaves an empty list, which is honest: nothing is known yet. It also means that rows from the other tab disappear instead of standing in for missing data. If the controller empties a group when a new request starts and notifies on that, the held rows would vanish again early; that still has to be checked, though the result would be no worse than a plain clear.

The help tab gains from the same check. While it is active neither comparison matches, so an answer arriving then no longer rebuilds cells in the shared view. The records are drawn when the player returns to the matching record tab. The cost on the other side is that entering a record tab may build its rows twice, once from the held group and once from the answer. Switching is a deliberate click and each build is the same work the handler does today, so I accept that.

A few comments describe the old behaviour and would become false. The header says the watchers rebuild the shared list without qualification, the init note says that both fill the same view, the two branch comments say the switch only sends a request, and the handler comments say that the active tab is not checked. They all have to state the new rule, because the dependence between the entry fill and the ignored answer is precisely what somebody could break later.

A test with a stubbed controller should pin four things. Entering the personal tab with 3 held units shows 3 personal rows before any answer. A server-wide notification while the personal tab is active leaves those rows alone. Returning to the server-wide tab then shows the records that arrived in the meantime without waiting for another answer. Finally, a notification for the active tab still rebuilds the list, and each entry into a record tab still sends its request.

@@ -2,9 +2,10 @@
  * Shows a history window with three tabs: server-wide records, personal records and help. The two
  * record tabs share one list view. ShowSubPage is the single switch point. It gates tab changes on
  * the controller's CanDo, sets the title and description, and toggles tab button states,
- * backgrounds and roots. It then either requests history from the controller or fills the help
- * lists from config. History results come back through watchers on HistoryAll and HistorySelf,
- * which rebuild the shared list; they are added in OnPageInit and removed in OnDestroy.
+ * backgrounds and roots. It then either fills the shared list with the records the controller
+ * already holds and requests newer ones, or fills the help lists from config. History results come
+ * back through watchers on HistoryAll and HistorySelf, which rebuild the shared list only while
+ * their own tab is active; they are added in OnPageInit and removed in OnDestroy.
  */
 using System;
 using ZaldaDor.Framework.Misc;
@@ -102,7 +103,8 @@
 
         //与数据绑定
         CFruitMachineHistoryCtrllor.GetInstance().HistoryAll.AddWatcher(SetHistoryAll);
-        // Both watchers fill the same m_uiCommonView.
+        // Both watchers share m_uiCommonView, so each one fills it only while its own tab is
+        // active. ShowSubPage draws whatever arrived in the meantime when a tab is entered.
         CFruitMachineHistoryCtrllor.GetInstance().HistorySelf.AddWatcher(SetHistorySelf);
 
         //--------
@@ -267,9 +269,10 @@
             case CFruitMachineHistoryCtrllor.enumSubPage.History_All://公有空间
                 {
                     CMiscHelp.SetActive(m_uiRootAll, true);
-                    // Only sends the request. The list is rebuilt when HistoryAll notifies
-                    // SetHistoryAll, and until then the shared view still holds whatever it showed
-                    // last.
+                    // Show the records already held, which also clears the cells of the other tab.
+                    // The request comes second, so a newer result always replaces the held one
+                    // when HistoryAll notifies SetHistoryAll.
+                    FillHistoryAll();
                     CFruitMachineHistoryCtrllor.GetInstance().RequestHistoryAll();
                 }
                 break;
@@ -277,8 +280,9 @@
             case CFruitMachineHistoryCtrllor.enumSubPage.History_Self://自有空间
                 {
                     CMiscHelp.SetActive(m_uiRootSelf, true);
-                    // Same as the all tab, but the result arrives through HistorySelf and
-                    // SetHistorySelf.
+                    // Same as the all tab: held records first, then the request. The result
+                    // arrives through HistorySelf and SetHistorySelf.
+                    FillHistorySelf();
                     CFruitMachineHistoryCtrllor.GetInstance().RequestHistorySelf();
                 }
                 break;
@@ -326,9 +330,26 @@
 
     private void SetHistoryAll(IEventBase evt)
     {
+        // The view is shared, so a result for a tab that is not active must not touch it. The
+        // records stay in the controller and are drawn when the all tab is entered again.
+        if (CFruitMachineHistoryCtrllor.enumSubPage.History_All != m_ActivePageID)
+        {
+            return;
+        }
+
+        FillHistoryAll();
+    }
+
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// Rebuilds the shared list from the server-wide records the controller holds right now. Call
+    /// it only while the all tab is active.
+    /// </summary>
+    private void FillHistoryAll()
+    {
         // Clears the view and builds one allRecordCell per unit, giving cell i its position i and
-        // unit i. It does not check the active tab, so the group that notifies last is the one
-        // shown.
+        // unit i.
         m_uiCommonView.DeleteAll();
 
         CFruitMachineHistoryGroup group = CFruitMachineHistoryCtrllor.GetInstance().HistoryAll;
@@ -353,8 +374,25 @@
 
     private void SetHistorySelf(IEventBase evt)
     {
-        // Mirrors SetHistoryAll with the personal group and selfRecordCell prefab; it also writes
-        // into the shared view regardless of the active tab.
+        // Same rule as SetHistoryAll: a result that arrives while another tab is active waits in
+        // the controller until the self tab is entered.
+        if (CFruitMachineHistoryCtrllor.enumSubPage.History_Self != m_ActivePageID)
+        {
+            return;
+        }
+
+        FillHistorySelf();
+    }
+
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// Rebuilds the shared list from the personal records the controller holds right now. Call it
+    /// only while the self tab is active.
+    /// </summary>
+    private void FillHistorySelf()
+    {
+        // Mirrors FillHistoryAll with the personal group and selfRecordCell prefab.
         m_uiCommonView.DeleteAll();
 
         CFruitMachineHistoryGroup group = CFruitMachineHistoryCtrllor.GetInstance().HistorySelf;
